When sheets are unprotected for an update and protected again afterwards, they do not always come back as they were. Drawing objects and scenarios end up locked even on sheets whose author left them open, and the other permissions depend on what the sheet happens to report while it is unprotected. A sheet should return with the protection settings it had just before it was unprotected, including when it goes through several rounds. The existing calls, the choice of sheets to protect again and the retry after a failure should stay as they are.

The two public methods form a round trip: UnprotectFSRSheets opens the protected sheets and ProtectFSRSheets closes them again. All that passes between them today is a sheet name, added to m_UnprotectedSheetNames right after sheet.Unprotect succeeds. Everything else the second half needs to know about the earlier protection has to be asked of the sheet at the moment it is protected again, and by then the sheet is open.

That is the wrong moment to ask. The Protect call runs only when currentSheet.ProtectContents is false, and it passes !currentSheet.ProtectDrawingObjects and !currentSheet.ProtectScenarios. On a sheet that Unprotect has just opened, both properties are false, because nothing on it is protected any more. The negation turns both into true, so the call asks Excel to lock drawing objects and scenarios whatever the author originally chose.

Take a sheet named Input whose contents and scenarios are protected but whose drawing objects are left open so that people can move a chart. Before unprotection ProtectDrawingObjects is false and ProtectScenarios is true. Under the present lines only the name Input is kept; later both properties read false, both arguments become true, and the chart is locked. With the settings kept from before, the arguments are false and true, and the chart stays movable.

A sheet with everything protected hides the problem. Both properties are true beforehand, the present code still passes true and true through the negation, and the outcome happens to be correct. Restoring the recorded values gives the same true and true, so for that common case nothing visible changes. The only sheets that behave differently are the ones that lose a setting today.

The negation cannot simply be dropped. Without it the call would pass the values of an unprotected sheet, false and false, and drawing objects and scenarios would then come back open on sheets where they had been locked. Neither form can recover the information at that point, since it is gone once Unprotect returns. The values have to be read before the sheet is opened and carried across to the second half.

The eleven Allow settings belong to the same question. The current code reads them from currentSheet.Protection at the time of re-protection, which relies on the unprotected sheet still reporting what it reported when it was protected, and on nothing touching them in between. I would rather not lean on that for some arguments and on a record for others. One snapshot of all thirteen values, taken at one moment, is easier to reason about, and the reading then sits in a single place.

So I keep a small private nested class that reads the settings in its constructor and passes them to Protect when asked to restore them. Keeping both directions side by side matters here, because Protect takes a long run of positional arguments and a swapped pair would compile without complaint. The contents argument stays the literal true, since only sheets with ProtectContents set are opened in the first place, and the fifth argument stays Type.Missing as it is now.

The snapshot has to be taken inside the existing try block and ahead of sheet.Unprotect. If reading a setting throws, the exception is logged like any other and the sheet is still protected, which is better than opening it without knowing how to close it. If Unprotect itself throws, the snapshot is a local value that is never stored, so the sheet is not picked up later. The record is written only once the sheet is really open.

The store becomes a dictionary from sheet name to snapshot in place of a list of names. A list of snapshots would also work, but names can repeat in the present list. The existing comment says that a sheet found already protected again keeps its name, so a later round that opens the same sheet adds the name a second time, and removing it after a successful Protect takes out only one of the two. With snapshots a duplicate would be worse, because the older settings could be the ones applied. Assigning through the indexer lets the newest snapshot replace the older one.

A second example shows this. Suppose Summary is opened with sorting disallowed, someone protects it again by hand with sorting allowed, and a later round opens it once more. The present list can then hold Summary twice, and one entry survives the next successful protection. With the dictionary there is a single entry, its AllowSorting value is true from the latest reading, and it disappears after the sheet is protected. I compare keys without regard to case, since Excel treats Input and INPUT as the same sheet name and a change of casing should not produce two entries.

Calling the first method twice in a row has to be harmless as well. On the second pass the sheet no longer has ProtectContents set, so the loop skips it and the original snapshot remains in place. That is what I want: a snapshot taken from an already open sheet would bring back the very mistake this is meant to cure.

The rest of the second method can keep its shape. It walks the keys instead of the list, still collects names in removeList and drops them after the loop, since a dictionary must not lose entries while its keys are being enumerated either. A sheet whose Protect call fails keeps its entry, now together with its settings, so a later call can try again with the right values. Both methods remain public, static and without parameters, which suits UIManager and treeReports, since both call the pair in exactly that form. The null check on the store stays for the new field.

One limit remains. Sheets are still looked up by name in app.ActiveWorkbook, so if another workbook with a sheet of the same name is active when protection returns, that sheet is taken for the recorded one, as it already is today, and it would now receive the recorded settings. Solving that needs a dependable way to identify a workbook through the wrapper library, which still has to be checked. I treat it as a separate matter and do not mix it into this one.

A test should open and close a sheet with drawing objects open and scenarios locked, and check that both come back that way, then repeat with the two reversed and with both locked. It should give the Allow settings a mixed pattern so that two exchanged arguments would show up. It should also call the first method twice before the second, and run a round in which the sheet is protected by hand with different settings in between, expecting the latest settings to win. A Protect call that fails once and succeeds on the next attempt completes the set, because it proves the snapshot outlives the failure.

@@ -1,8 +1,9 @@
 /*
  * Static Excel helpers reached through Service.Instance.OfficeManager. UnprotectFSRSheets and
  * ProtectFSRSheets work as a pair. The first unprotects every protected sheet in the active
- * workbook and records each name in a shared static list; the second re-protects only the recorded
- * sheets and prunes the list. Both use a password kept in a static field after the first
+ * workbook and records its protection settings by sheet name in a shared static dictionary; the
+ * second re-protects only the recorded sheets, with the settings they had before, and prunes the
+ * dictionary. Both use a password kept in a static field after the first
  * successful fetch. The remaining methods add, fill and remove VBA modules in the active
  * workbook's project, and GetVBAProject shows a message before rethrowing when that project cannot
  * be reached.
@@ -16,7 +17,10 @@
 {
     public class OfficeUtilities
     {
-        static List<string> m_UnprotectedSheetNames = new List<string>();
+        // Settings of the sheets opened by UnprotectFSRSheets, keyed by sheet name. Excel does not
+        // distinguish sheet names by case, so the keys do not either.
+        static Dictionary<string, SheetProtectionState> m_UnprotectedSheets =
+            new Dictionary<string, SheetProtectionState>(StringComparer.OrdinalIgnoreCase);
         static string FSR_Sheet_Password = null;
         public static void UnprotectFSRSheets()
         {
@@ -44,8 +48,14 @@
                 {
                     try
                     {
+                        // The settings have to be read first: once the sheet is unprotected it no
+                        // longer tells which parts of it were protected. If they cannot be read,
+                        // the sheet stays protected.
+                        SheetProtectionState state = new SheetProtectionState(sheet);
                         sheet.Unprotect(FSR_Sheet_Password);
-                        m_UnprotectedSheetNames.Add(sheet.Name);
+                        // Replaces an older record of the same sheet, which can be left over when
+                        // the sheet was protected again by someone else.
+                        m_UnprotectedSheets[sheet.Name] = state;
                     }
                     catch(Exception ex)
                     {
@@ -62,7 +72,7 @@
             if (!Service.Instance.OfficeManager.IsAppVersionGreaterEqual(Prirevia.Office.Framework.Excel.ExcelVersion.Office2010) && !Service.Instance.OfficeManager.IsApplicationEmbedded())
                 return;
             Prirevia.Office.Framework.Excel.Application app = GetExcelApp();
-            if (app == null || m_UnprotectedSheetNames == null )
+            if (app == null || m_UnprotectedSheets == null )
                 return;
 
             if (FSR_Sheet_Password == null)
@@ -74,26 +84,22 @@
             
            List<string> removeList = new List<string>();
            // Names are collected in removeList and dropped after the loop, because removing from
-           // m_UnprotectedSheetNames while enumerating it would throw.
-           foreach (String sheetName in m_UnprotectedSheetNames)
+           // m_UnprotectedSheets while enumerating its keys is not safe.
+           foreach (String sheetName in m_UnprotectedSheets.Keys)
            {
                if (app.ActiveWorkbook.Worksheets.Contains(sheetName))
                {
                    Prirevia.Office.Framework.Excel.Worksheet currentSheet = app.ActiveWorkbook.Worksheets[sheetName] as Prirevia.Office.Framework.Excel.Worksheet;
-                   // A sheet that is already protected again is skipped but keeps its name in the
-                   // list. A name leaves the list only after a successful Protect or when the
-                   // sheet no longer exists.
+                   // A sheet that is already protected again is skipped but keeps its record. A
+                   // record is dropped only after a successful Protect or when the sheet no longer
+                   // exists.
                    if( currentSheet != null && !currentSheet.ProtectContents)
                    {
                        try
                        {
-                            // Passes the sheet's current Protection.Allow* settings back in, so
-                            // the existing permissions carry over to the new protection.
-                            currentSheet.Protect(FSR_Sheet_Password, !currentSheet.ProtectDrawingObjects, true, !currentSheet.ProtectScenarios,
-                            Type.Missing, currentSheet.Protection.AllowFormattingCells, currentSheet.Protection.AllowFormattingColumns, 
-                            currentSheet.Protection.AllowFormattingRows, currentSheet.Protection.AllowInsertingColumns, 
-                            currentSheet.Protection.AllowInsertingRows, currentSheet.Protection.AllowInsertingHyperlinks, 
-                            currentSheet.Protection.AllowDeletingColumns, currentSheet.Protection.AllowDeletingRows, currentSheet.Protection.AllowSorting, currentSheet.Protection.AllowFiltering, currentSheet.Protection.AllowUsingPivotTables);
+                           // Uses the settings read before the sheet was unprotected, not the ones
+                           // it reports now.
+                           m_UnprotectedSheets[sheetName].Restore(currentSheet, FSR_Sheet_Password);
                            removeList.Add(sheetName);
                        }
                        catch (Exception ex)
@@ -109,8 +115,71 @@
             }
            foreach (String sheetName in removeList)
            {
-               m_UnprotectedSheetNames.Remove(sheetName); 
+               m_UnprotectedSheets.Remove(sheetName);
            }  
+        }
+
+        // The protection settings of one sheet, read while it is still protected, so that the same
+        // protection can be put back later.
+        class SheetProtectionState
+        {
+            readonly bool m_DrawingObjects;
+            readonly bool m_Scenarios;
+            readonly bool m_AllowFormattingCells;
+            readonly bool m_AllowFormattingColumns;
+            readonly bool m_AllowFormattingRows;
+            readonly bool m_AllowInsertingColumns;
+            readonly bool m_AllowInsertingRows;
+            readonly bool m_AllowInsertingHyperlinks;
+            readonly bool m_AllowDeletingColumns;
+            readonly bool m_AllowDeletingRows;
+            readonly bool m_AllowSorting;
+            readonly bool m_AllowFiltering;
+            readonly bool m_AllowUsingPivotTables;
+
+            // The sheet must still be protected here. On an unprotected sheet
+            // ProtectDrawingObjects and ProtectScenarios are false whatever was set before.
+            public SheetProtectionState(Worksheet sheet)
+            {
+                m_DrawingObjects = sheet.ProtectDrawingObjects;
+                m_Scenarios = sheet.ProtectScenarios;
+
+                var protection = sheet.Protection;
+                m_AllowFormattingCells = protection.AllowFormattingCells;
+                m_AllowFormattingColumns = protection.AllowFormattingColumns;
+                m_AllowFormattingRows = protection.AllowFormattingRows;
+                m_AllowInsertingColumns = protection.AllowInsertingColumns;
+                m_AllowInsertingRows = protection.AllowInsertingRows;
+                m_AllowInsertingHyperlinks = protection.AllowInsertingHyperlinks;
+                m_AllowDeletingColumns = protection.AllowDeletingColumns;
+                m_AllowDeletingRows = protection.AllowDeletingRows;
+                m_AllowSorting = protection.AllowSorting;
+                m_AllowFiltering = protection.AllowFiltering;
+                m_AllowUsingPivotTables = protection.AllowUsingPivotTables;
+            }
+
+            // Protects the sheet with the recorded settings. Contents are always protected,
+            // because only sheets with protected contents are recorded. Exceptions are left to the
+            // caller, which then keeps the record for another attempt.
+            public void Restore(Worksheet sheet, string password)
+            {
+                sheet.Protect(password,
+                    m_DrawingObjects,
+                    true,
+                    m_Scenarios,
+                    Type.Missing,
+                    m_AllowFormattingCells,
+                    m_AllowFormattingColumns,
+                    m_AllowFormattingRows,
+                    m_AllowInsertingColumns,
+                    m_AllowInsertingRows,
+                    m_AllowInsertingHyperlinks,
+                    m_AllowDeletingColumns,
+                    m_AllowDeletingRows,
+                    m_AllowSorting,
+                    m_AllowFiltering,
+                    m_AllowUsingPivotTables);
+            }
         }
 
         static Prirevia.Office.Framework.Excel.Application GetExcelApp()
